The Potree test cloud can only be written with one fixed tree. The nodes are listed once, but the hierarchy records, child masks, chunk sizes and depth are typed in by hand beside them, so adding or removing a node quietly yields a cloud whose files disagree. Tests need to write a cloud from nodes of their own choosing, in the same cube, with hierarchy and metadata that always match them. A set of nodes that forms no proper tree should be refused with an ArgumentException before anything is written. The existing calls must keep producing exactly today's files.

Write takes only a folder and walks the static Nodes array to fill octree.bin. That part already follows the data: each node's points are packed, and the offset and size land in the placed dictionary under the node's name. The hierarchy is another matter. It is five hand-written record calls with literal types, literal child masks, and a proxy whose target is spelled as 4 * 22 and 22. The metadata then repeats the consequences as literals, with firstChunkSize 88 and depth 2.

So the shape of the tree is stated twice, once through the node names and once through those literals, and nothing ties the two together. Suppose I add r73 to Nodes today. Its points go into octree.bin and PointCount rises, so the metadata announces them. But the record for r7 still carries the mask 1 << 2, no record for r73 exists, and a reader probably never finds the node. The test that wanted it would fail, or pass, for a reason that has nothing to do with the code under test.

It also means that no test can ask for a different cloud at all. A lone root, a wider fan of children or a tree deep enough to need a chained chunk are the natural shapes for exercising a hierarchy reader, and each would mean copying the writer. The names already hold everything needed, because a name is r followed by one octant digit per level. I therefore want to derive the records from the names and let the caller supply the nodes.

The alternative that the present lines suggest is to keep the record helper and let callers pass masks and chunk offsets along with their nodes. I reject that, since it hands the arithmetic that goes wrong to every test. Another option is to put the whole tree into a single chunk, which makes the layout trivial, but it loses the proxy record, and that is precisely the interesting part of this small cloud.

The rule I settle on is that a chunk starts at every node whose level is a multiple of ChunkLevels, which is 2. The chunk lists that node, the level under it, and then the nodes two levels down as proxies. A proxy has type 2, an empty mask, and the offset and size of its own chunk. Any other node has type 1 when it has no children and type 0 when it has some, with a mask bit for each child's octant digit. Chunks follow one another in breadth-first order, so a chunk's offset is the sum of the sizes before it.

For the standard nodes this has to reproduce the current bytes, and it does. The first chunk holds r, r0, r7 and a proxy for r72, four records of 22 bytes, so 88. Node r gets type 0 and bits 0 and 7, r0 gets type 1 and mask 0, and r7 gets type 0 and bit 2. The proxy points at offset 88 with size 22, and the second chunk is the r72 leaf on its own. In the metadata firstChunkSize comes out as 88 and depth as 2, and the text around those numbers is as it was.

With r73 added, the new lines give r7 the mask 4 | 8, which is 12. The first chunk becomes five records, 110 bytes, with two proxies at its end. The chunk for r72 sits at 110 and the one for r73 at 132, each 22 bytes long. Under the present lines the same node leaves the mask at 4 and firstChunkSize at 88, with no trace of r73 in hierarchy.bin.

Two other shapes are worth checking. A lone r gives one record of type 1 with mask 0, firstChunkSize 22 and depth 0. A chain r, r7, r72, r725, r7250 gives three chunks: 66 bytes at 0, 66 bytes at 66 ending in a proxy for r7250, and 22 bytes at 132. That last case shows that chunks nest beyond the first step, which the fixed tree never exercises.

Order matters in two ways. Chunks rely on their topmost node coming first, and the depth is read from the last node, so I sort by name length and then ordinally before doing anything else. Callers can then list nodes in any order. The standard array is already r, r0, r7, r72, so sorting leaves it alone and octree.bin keeps its layout.

Since callers now supply the tree, a malformed one needs a clear answer. An empty set, a repeated name, a node whose parent is missing, or a last character outside 0 to 7 throws an ArgumentException, and the check runs before the folder is created. I do not check that points lie inside their node's cube. Instead the comment on Name states which digit bit means which half, and placing the points stays with whoever writes the test. A deliberately misplaced point may even be something a test wants.

Compatibility comes down to keeping the one-argument Write and the parameterless WriteTemp, both of which pass Nodes on. Several fixtures assign their folder from WriteTemp(), and the access tests compare what they read against the points and Argb of Nodes, so neither the signatures nor that array may move. The cube stays fixed at Min with edge Size, because the bounding box in the metadata is literal and nothing here calls for another one. I also leave stepSize at 4, although chunks split after two levels. That mismatch is there today, and a reader probably follows the proxies rather than that number, which still has to be checked before anyone touches it.

A test should pin the standard hierarchy.bin at 110 bytes, with its proxy carrying 88 and 22. Beyond that, I would write the five-level chain and confirm that every point comes back through the reader, and then write the lone root. A last case should pass r72 without r7, expect the ArgumentException, and confirm that the target folder does not exist afterwards.

@@ -12,11 +12,13 @@
     /// A tiny Potree 2.0 cloud for tests: a cube of edge 8 at Min, spacing 2, four nodes on three levels. The root r has
     /// children r0 (octant 0) and r7 (octant 7); r7 has r72 (x lower, y upper, z lower), stored in a hierarchy chunk of
     /// its own. Each point record is position (int32 x3, scale 0.001), intensity (uint16) and rgb (uint16 x3, 16 bit).
+    /// A test that needs another tree in the same cube passes its own nodes to Write or WriteTemp.
     /// </summary>
     public static class PotreeTestData
     {
         public class Node
         {
+            /// <summary>r for the root, then an octant digit per level: 4 for upper x, plus 2 for upper y, plus 1 for upper z.</summary>
             public string Name;
             public int Argb;
             /// <summary>World coordinates, metres.</summary>
@@ -26,6 +28,11 @@
         /// <summary>World minimum of the cloud's cube, which is also its referencePosition().</summary>
         public static readonly Vector3 Min = new Vector3(10, 20, 30);
         public const double Size = 8;
+
+        /// <summary>Bytes of a hierarchy record: type, child mask, point count, offset and size.</summary>
+        private const int RecordSize = 22;
+        /// <summary>Levels of the tree that a hierarchy chunk describes itself; the next level is proxies.</summary>
+        private const int ChunkLevels = 2;
 
         /// <summary>The nodes breadth first, the order a query that takes everything reads them in.</summary>
         public static readonly Node[] Nodes =
@@ -40,14 +47,21 @@
 
         public static int Argb(int r, int g, int b) => unchecked((int)0xFF000000) | r << 16 | g << 8 | b;
 
-        /// <summary>Writes metadata.json, hierarchy.bin and octree.bin into folder (created if need be); returns folder.</summary>
-        public static string Write(string folder)
+        /// <summary>Writes the cloud of Nodes into folder (created if need be); returns folder.</summary>
+        public static string Write(string folder) => Write(folder, Nodes);
+
+        /// <summary>
+        /// Writes metadata.json, hierarchy.bin and octree.bin for the given nodes, which may come in any order, into folder
+        /// (created if need be); returns folder. Throws an ArgumentException if the nodes form no tree.
+        /// </summary>
+        public static string Write(string folder, IEnumerable<Node> nodes)
         {
+            Node[] tree = BreadthFirst(nodes);
             Directory.CreateDirectory(folder);
             var octree = new MemoryStream();
             var w = new BinaryWriter(octree);
             var placed = new Dictionary<string, (long offset, long size)>();
-            foreach (Node node in Nodes)
+            foreach (Node node in tree)
             {
                 long start = octree.Length;
                 foreach (Vector3 p in node.Points)
@@ -64,27 +78,11 @@
             }
             File.WriteAllBytes(Path.Combine(folder, "octree.bin"), octree.ToArray());
 
-            // First chunk: r, r0, r7, then r72 as a proxy pointing at the second chunk, which holds r72 itself.
-            var hierarchy = new MemoryStream();
-            var h = new BinaryWriter(hierarchy);
-            void record(byte type, byte childMask, string name, (long offset, long size) at)
-            {
-                h.Write(type);
-                h.Write(childMask);
-                h.Write((uint)Nodes.First(n => n.Name == name).Points.Length);
-                h.Write(at.offset);
-                h.Write(at.size);
-            }
-            record(0, 1 << 0 | 1 << 7, "r", placed["r"]);
-            record(1, 0, "r0", placed["r0"]);
-            record(0, 1 << 2, "r7", placed["r7"]);
-            record(2, 0, "r72", (4 * 22, 22));
-            record(1, 0, "r72", placed["r72"]);
-            File.WriteAllBytes(Path.Combine(folder, "hierarchy.bin"), hierarchy.ToArray());
+            File.WriteAllBytes(Path.Combine(folder, "hierarchy.bin"), Hierarchy(tree, placed, out long firstChunkSize));
 
             File.WriteAllText(Path.Combine(folder, "metadata.json"), @"{
-  ""version"": ""2.0"", ""name"": ""tiny"", ""points"": " + PointCount + @",
-  ""hierarchy"": { ""firstChunkSize"": 88, ""stepSize"": 4, ""depth"": 2 },
+  ""version"": ""2.0"", ""name"": ""tiny"", ""points"": " + tree.Sum(n => n.Points.Length) + @",
+  ""hierarchy"": { ""firstChunkSize"": " + firstChunkSize + @", ""stepSize"": 4, ""depth"": " + (tree.Last().Name.Length - 1) + @" },
   ""offset"": [10, 20, 30], ""scale"": [0.001, 0.001, 0.001], ""spacing"": 2,
   ""boundingBox"": { ""min"": [10, 20, 30], ""max"": [18, 28, 38] },
   ""encoding"": ""DEFAULT"",
@@ -97,8 +95,58 @@
             return folder;
         }
 
-        /// <summary>Writes the cloud into a new temporary folder and returns its path.</summary>
-        public static string WriteTemp() => Write(Path.Combine(Path.GetTempPath(), "potree-" + Guid.NewGuid().ToString("N")));
+        /// <summary>The nodes level by level, octants ascending; throws if they form no tree.</summary>
+        private static Node[] BreadthFirst(IEnumerable<Node> nodes)
+        {
+            Node[] tree = nodes.OrderBy(n => n.Name.Length).ThenBy(n => n.Name, StringComparer.Ordinal).ToArray();
+            if (tree.Length == 0) throw new ArgumentException("A cloud needs a root node.", nameof(nodes));
+            var names = new HashSet<string>();
+            foreach (Node node in tree)
+            {
+                if (node.Name != "r" && (!names.Contains(node.Name.Substring(0, node.Name.Length - 1)) || "01234567".IndexOf(node.Name.Last()) < 0))
+                    throw new ArgumentException("Node " + node.Name + " is no octant of another node.", nameof(nodes));
+                if (!names.Add(node.Name)) throw new ArgumentException("Node " + node.Name + " is given twice.", nameof(nodes));
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// The bytes of hierarchy.bin. A chunk starts at each node whose level is a multiple of ChunkLevels and lists the
+        /// nodes below it breadth first; those ChunkLevels further down are proxies pointing at their own chunks.
+        /// </summary>
+        private static byte[] Hierarchy(Node[] tree, Dictionary<string, (long offset, long size)> placed, out long firstChunkSize)
+        {
+            Node[][] chunks = tree.Where(top => (top.Name.Length - 1) % ChunkLevels == 0)
+                .Select(top => tree.Where(n => n.Name.StartsWith(top.Name, StringComparison.Ordinal) && n.Name.Length <= top.Name.Length + ChunkLevels).ToArray())
+                .ToArray();
+            var chunkAt = new Dictionary<string, (long offset, long size)>();
+            foreach (Node[] chunk in chunks)
+                chunkAt[chunk[0].Name] = (chunkAt.Values.Sum(c => c.size), chunk.Length * RecordSize);
+            firstChunkSize = chunkAt["r"].size;
+
+            var hierarchy = new MemoryStream();
+            var h = new BinaryWriter(hierarchy);
+            foreach (Node[] chunk in chunks)
+                foreach (Node node in chunk)
+                {
+                    bool proxy = node.Name.Length == chunk[0].Name.Length + ChunkLevels;
+                    int childMask = tree.Where(n => n.Name.Length == node.Name.Length + 1 && n.Name.StartsWith(node.Name, StringComparison.Ordinal))
+                        .Aggregate(0, (mask, n) => mask | 1 << (n.Name.Last() - '0'));
+                    (long offset, long size) at = proxy ? chunkAt[node.Name] : placed[node.Name];
+                    h.Write((byte)(proxy ? 2 : childMask == 0 ? 1 : 0));
+                    h.Write((byte)(proxy ? 0 : childMask));
+                    h.Write((uint)node.Points.Length);
+                    h.Write(at.offset);
+                    h.Write(at.size);
+                }
+            return hierarchy.ToArray();
+        }
+
+        /// <summary>Writes the cloud of Nodes into a new temporary folder and returns its path.</summary>
+        public static string WriteTemp() => WriteTemp(Nodes);
+
+        /// <summary>Writes a cloud of the given nodes into a new temporary folder and returns its path.</summary>
+        public static string WriteTemp(IEnumerable<Node> nodes) => Write(Path.Combine(Path.GetTempPath(), "potree-" + Guid.NewGuid().ToString("N")), nodes);
 
         /// <summary>The first count 16-byte records of a readPoints buffer: position (as written, world times scale) and ARGB colour.</summary>
         public static (Vector3 position, int argb)[] ReadBuffer(IntPtr buffer, int count)
